An employee's Exchange settings can be edited in memory, but the role cannot say whether its back-office URL or public folder name still has to be saved. This matters most after adding a role, because the add stores only the URL and the folder name is silently left behind. Callers should be able to ask whether either setting, or the role as a whole, has unsaved edits, and to drop those edits. An untouched role must not count as edited, and null and empty text count as equal. After a delete, values still held count as unsaved. Existing saves must keep working as they do.

The role holds two settings, `_strBackOfficeURL` and `_strPublicFolderName`, and each has only its current value. `BackOfficeURL` has a plain getter and setter over its field, so once a caller assigns a new URL, the previous one is gone. Nothing in the object can then tell whether the current value came from the database or from an edit.

The add path makes this more than a convenience. `AddRole` calls `AddNew` with the URL and the employee key, and its own comment says that `PublicFolderName` is passed only by `UpdateRole`. A caller that sets both settings and then adds the role ends up with a folder name that exists only in memory. The return value does not help either, because `AddRole`, `UpdateRole` and `DeleteRole` all return `default`, which is false for a bool.

I considered having `AddRole` call `Update` right after `AddNew` whenever a folder name is present. That would turn one database call into two for callers that probably already follow an add with `UpdateRole`, and a failure between the two calls would need handling of its own. Changing the parameters of `AddNew` would reach into the data class. Reporting the state truthfully leaves the database calls alone and still lets a caller see that an update is due.

So I keep a second pair of fields with the values last loaded or saved, and I compare the current values against them. The alternative is a boolean that the setters switch on, but it would stay on when a user types a new URL and then types the old one back. It would also give no way to restore the earlier values. With the stored values at hand, `DiscardChanges` is just two assignments.

There are three read-only properties. `BackOfficeURLChanged` and `PublicFolderNameChanged` answer for one setting each, and `HasUnsavedChanges` is true when either of them is. The separate folder property is useful by itself, since a caller can use it to decide whether a new folder name needs checking before it is saved.

The starting value needs care. `_strBackOfficeURL` begins as "not set", so the stored URL has to begin with the same text, otherwise every newly constructed role would claim an unsaved edit. When `FillRoleData` finds no row, it sets both settings to null. I record the stored values once at the end of that method, after the whole if/else, so both outcomes are covered by one call and a loaded role always starts out unchanged.

Null and empty text have to compare as equal. After an empty load the folder name is null, while a text box bound to it would probably write back an empty string, and that should not look like an edit. `SettingDiffers` therefore replaces null with `string.Empty` on both sides and then compares ordinally. Ordinal comparison means that a change of letter case counts as a change, which is right for a setting that is written out exactly as typed.

Each write moves the stored values in its own way. `UpdateRole` sends both settings, so both become stored. `AddRole` sends only the URL, so the stored folder name becomes null, even if the object had loaded a name earlier, because the new row was never given one. After `DeleteRole` both stored values are null, so any text still held is reported as unsaved. `_intID` keeps its old value there, so a caller that wants the settings back needs `AddRole` and not `UpdateRole`. In all three methods the stored values move only after the data call returns, so an exception leaves the edits marked as unsaved.

Take an empty load, then set `BackOfficeURL` to "http://mail/owa" and `PublicFolderName` to "Sales", and call `AddRole`. Under the present lines the call returns false, `_intID` holds the new key, and nothing shows that "Sales" was not sent. Under the new lines the return value and the key are the same, but `BackOfficeURLChanged` is false while `PublicFolderNameChanged` and `HasUnsavedChanges` are true. A following `UpdateRole` turns both of those to false. If the caller runs `DiscardChanges` instead of `UpdateRole`, the folder name goes back to null and the URL stays.

For existing callers, the arguments and the order of the data calls stay as they are, and so do the return values. `Employee` creates this class with `new RoleExchangeEmployee(_ConnString)` and assigns it to `objRole`, which still works because the constructor is untouched. That variable is probably typed as `RoleEmployee`, in which case a caller needs a cast to reach the new members. It still has to be checked that `RoleEmployee` has no members with the same names. One limit remains: the result of `Update` is not examined, so an update that matches no row would still count as saved.

A test should pin down that a new role and an empty load both report no unsaved changes, and that assigning an empty folder name after an empty load reports none either. It should also cover typing a URL and then restoring it, the add followed by an update described above, and a throwing data call that leaves the flags true. For `DiscardChanges`, it should check that both settings return to their last stored values, including "not set" on a role that was never filled. After a delete, held text should report as unsaved until it is discarded or added again.

@@ -19,6 +19,12 @@
         /// "not set" holds only until FillRoleData runs; an empty table replaces it with null.
         /// </summary>
         private string _strBackOfficeURL = "not set";
+        /// <summary>
+        /// The settings as last loaded or saved. The URL starts with the same text as
+        /// _strBackOfficeURL, so a new role does not count as changed.
+        /// </summary>
+        private string _strStoredBackOfficeURL = "not set";
+        private string _strStoredPublicFolderName;
         #endregion
         internal RoleExchangeEmployee(string vstrConnString)
         {
@@ -43,6 +49,28 @@
             get { return _strBackOfficeURL; }
             set { _strBackOfficeURL = value; }
         }
+        /// <summary>
+        /// True while BackOfficeURL differs from the value last loaded or saved.
+        /// </summary>
+        public bool BackOfficeURLChanged
+        {
+            get { return SettingDiffers(_strBackOfficeURL, _strStoredBackOfficeURL); }
+        }
+        /// <summary>
+        /// True while PublicFolderName differs from the value last loaded or saved. AddRole does
+        /// not send the folder name, so a new name stays changed until UpdateRole has run.
+        /// </summary>
+        public bool PublicFolderNameChanged
+        {
+            get { return SettingDiffers(_strPublicFolderName, _strStoredPublicFolderName); }
+        }
+        /// <summary>
+        /// True while at least one of the two settings still has to be saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return BackOfficeURLChanged || PublicFolderNameChanged; }
+        }
         #endregion
         internal override void FillRoleData(DataTable vData)
         {
@@ -60,6 +88,30 @@
                 _strBackOfficeURL = null;
                 _strPublicFolderName = null;
             }
+            RememberStored(_strBackOfficeURL, _strPublicFolderName);
+        }
+
+        /// <summary>
+        /// Puts both settings back to the values last loaded or saved. The database is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _strBackOfficeURL = _strStoredBackOfficeURL;
+            _strPublicFolderName = _strStoredPublicFolderName;
+        }
+
+        private void RememberStored(string vstrBackOfficeURL, string vstrPublicFolderName)
+        {
+            _strStoredBackOfficeURL = vstrBackOfficeURL;
+            _strStoredPublicFolderName = vstrPublicFolderName;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same setting; a change of letter case is a difference.
+        /// </summary>
+        private static bool SettingDiffers(string vstrCurrent, string vstrStored)
+        {
+            return !string.Equals(vstrCurrent ?? string.Empty, vstrStored ?? string.Empty, StringComparison.Ordinal);
         }
 
         public override bool AddRole()
@@ -67,6 +119,8 @@
             // Only the URL and the employee key are sent here; PublicFolderName is passed only by
             // UpdateRole.
             _intID = _ExchangeData.AddNew(_strBackOfficeURL, _intEmployeeID);
+            // The new row was given no folder name, so a name held here is still unsaved.
+            RememberStored(_strBackOfficeURL, null);
             return default;
         }
 
@@ -75,12 +129,15 @@
             // The argument order differs from AddNew: URL, folder name, role key, then employee
             // key.
             _ExchangeData.Update(_strBackOfficeURL, _strPublicFolderName, _intID, _intEmployeeID);
+            RememberStored(_strBackOfficeURL, _strPublicFolderName);
             return default;
         }
 
         public override bool DeleteRole()
         {
             _ExchangeData.Delete(_intID);
+            // Nothing is stored any more; values still held here count as unsaved.
+            RememberStored(null, null);
             return default;
         }
         public override void Dispose()
